The product record has ten numbered text slots, ten numbered decimal slots and ten numbered date slots, but each can only be read through its own property name. Code that holds the slot number in a variable, such as a loop over all ten, has to spell out every name itself, and a mistyped digit there goes unnoticed. Please make it possible to read a text, decimal or date slot by its number, 0 through 9. The result must match the corresponding property exactly, including null, and any other number must be rejected clearly. Existing properties and their defaults must stay as they are.

The class full_product_catalog carries three families of numbered slots. The comment above Tekst0 describes them: ten text slots numbered 0 through 9, matched by ten Decimal? slots and ten DateTime? slots. The number is the only thing that tells one slot from another within a family, yet it exists only as part of a property name. C# cannot combine a variable with a property name, so nothing in the class accepts the slot number as a value.

The cost falls on any code that has the number at run time. A loop that shows all ten texts, or a column setting that says "use decimal slot 4", needs its own mapping from number to property. Written by hand, that mapping is ten nearly identical lines per family, and returning Num5 for slot 4 still compiles and still yields a Decimal?. I want that mapping to exist once, next to the properties it describes.

I will add one reader per family: GetTekst returns String, GetNum returns Decimal? and GetDate returns DateTime?. Each takes an int called slot and switches over 0 through 9, returning the property with the same digit. Placing each method directly after the last property of its family keeps the names and the mapping close together, so a reviewer can compare the digits quickly.

An indexer looks tempting, but it fits badly here. Three indexers that all take a single int would have the same signature, so they could not coexist, and one indexer for all three families would have to return object and lose the types. An indexer is also a property as far as reflection is concerned, so code that enumerates the public properties would meet an extra member that needs an argument. Ordinary methods avoid both problems.

I also considered exposing each family as an array or list property. That would put a second copy of the same data on the public property surface, and a mapper or serializer that works from public properties would probably pick it up. Building an array on every read would also allocate ten elements to return one. Looking the property up by a composed name through reflection would be shorter, but it is slower and would hide the slot properties from a search for their usages. A plain switch is longer, but the compiler checks every name in it.

For an example, take a record where Tekst7 is "blue" and a loop variable n is 7. Today the caller can reach "blue" only by writing Tekst7 somewhere, typically inside its own switch or if chain. With the new method, GetTekst(n) returns "blue" directly. If Tekst8 was never assigned, GetTekst(8) returns null, which is the same result as reading Tekst8.

Null has to pass through unchanged for the decimals as well. The comment above Num0 explains that the arithmetic is lifted and that 5m + null is null, so the class clearly treats a missing number as different from zero. GetNum(3) on a record without a value in Num3 therefore returns null and not 0m. A caller that wants a total still has to decide for itself what a missing value counts as, exactly as it does with the properties.

The dates need a little more care, because their starting value is not null. Date9 is initialized to new DateTime(2000, 1, 1), so GetDate(9) on a fresh instance returns 1 January 2000, and it returns null only after someone has assigned null to Date9. I do not want the reader to interpret the default date as "not set", because then GetDate(9) and Date9 could disagree. I will state this in the method's comment, since a caller looping over dates could easily expect null for an untouched slot.

A number outside 0 through 9 is a programming error, and returning null for it would make it look like an empty slot. GetNum(10) and GetNum(-1) therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the valid range. That exception type lives in System, which the file already imports. The nameof operator belongs to the same language version as the auto-property initializers on the date slots, so it asks nothing new of the compiler.

I limit this to reading. Writing by number would need its own decisions, and filling an instance already works through the properties and object initializers. No property is renamed, retyped or given another default, and the new members are only methods, so existing callers compile as before and see the same values. Code that enumerates public properties also finds the same set.

Several comments have to change with the code. The header says the shapes are property-only with no methods, and that all reading goes directly through the auto-properties; both statements become false. I will reword it so that filling still goes through the properties, while the numbered slots can also be read by number. The class summary should mention that the readers are methods and store nothing of their own, and the comment introducing the slots should point to them, because that is where someone looking for slot access will start.

A test should give all ten slots of each family a distinct value and check that every number returns the value of the property with the same digit. Distinct values matter, since a swapped pair would otherwise pass. It should also pin null for an unassigned text and decimal slot, the default date for an untouched date slot, null for a date slot that was set to null, and the exception for -1 and 10 on all three methods. Those cases cover every branch, because the methods contain nothing beyond the mapping and the rejection.

@@ -1,9 +1,10 @@
 /*
- * Two property-only shapes for one product record, with no methods and no shared state.
+ * Two shapes for one product record, with no shared state.
  * full_product_catalog makes every value-type property nullable, so a missing value stays null and
  * is not confused with zero or false. Its date properties start with a fixed default date rather
- * than null. Any code that fills or reads an instance works directly through the public
- * auto-properties, in any order.
+ * than null. Any code that fills an instance works directly through the public auto-properties, in
+ * any order. Reading works the same way, and the numbered Tekst, Num and Date slots can also be
+ * read by slot number through GetTekst, GetNum and GetDate.
  */
 using System;
 
@@ -14,7 +15,9 @@
     /// Each value-type property here is nullable and each string is a reference type, so a new
     /// instance has no number, flag or text set. Only the date properties start non-null, through
     /// their initializers. Because Int32? and Decimal? accept plain int and decimal implicitly,
-    /// copying from a non-nullable source of the same shape needs no casts.
+    /// copying from a non-nullable source of the same shape needs no casts. The slot readers
+    /// GetTekst, GetNum and GetDate are methods that store nothing themselves, so the set of public
+    /// properties is exactly the set of stored values.
     /// </summary>
     public class full_product_catalog
     {        
@@ -66,7 +69,8 @@
         public Int32? VareType { get; set; }
         /// <summary>
         /// Ten text slots follow, numbered 0 through 9, matched by ten Decimal? slots and ten
-        /// DateTime? slots further down.
+        /// DateTime? slots further down. When the slot number is only known at run time, use
+        /// GetTekst, GetNum or GetDate.
         /// </summary>
         public String Tekst0 { get; set; }
         public String Tekst1 { get; set; }
@@ -79,6 +83,27 @@
         public String Tekst8 { get; set; }
         public String Tekst9 { get; set; }
         /// <summary>
+        /// Returns the text slot with the given number, 0 through 9, or null if that slot is not
+        /// set. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetTekst(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return Tekst0;
+                case 1: return Tekst1;
+                case 2: return Tekst2;
+                case 3: return Tekst3;
+                case 4: return Tekst4;
+                case 5: return Tekst5;
+                case 6: return Tekst6;
+                case 7: return Tekst7;
+                case 8: return Tekst8;
+                case 9: return Tekst9;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be 0 through 9.");
+            }
+        }
+        /// <summary>
         /// Decimal? arithmetic is lifted: Num0 + Num1 gives null if either is null. For example, 5m
         /// + null is null, not 5m.
         /// </summary>
@@ -92,6 +117,27 @@
         public Decimal? Num7 { get; set; }
         public Decimal? Num8 { get; set; }
         public Decimal? Num9 { get; set; }
+        /// <summary>
+        /// Returns the decimal slot with the given number, 0 through 9. A missing value comes back
+        /// as null, not as zero. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Decimal? GetNum(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return Num0;
+                case 1: return Num1;
+                case 2: return Num2;
+                case 3: return Num3;
+                case 4: return Num4;
+                case 5: return Num5;
+                case 6: return Num6;
+                case 7: return Num7;
+                case 8: return Num8;
+                case 9: return Num9;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be 0 through 9.");
+            }
+        }
         /// <summary>
         /// Property initializers run before an object initializer, so a value given in new
         /// full_product_catalog { Rettet = x } replaces this default. Assigning null afterwards is
@@ -112,6 +158,28 @@
         public DateTime? Date7 { get; set; } = new DateTime(2000, 1, 1);
         public DateTime? Date8 { get; set; } = new DateTime(2000, 1, 1);
         public DateTime? Date9 { get; set; } = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// Returns the date slot with the given number, 0 through 9. A slot that was never assigned
+        /// gives the fixed default date, and null only comes back if null was assigned. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime? GetDate(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return Date0;
+                case 1: return Date1;
+                case 2: return Date2;
+                case 3: return Date3;
+                case 4: return Date4;
+                case 5: return Date5;
+                case 6: return Date6;
+                case 7: return Date7;
+                case 8: return Date8;
+                case 9: return Date9;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be 0 through 9.");
+            }
+        }
         /// <summary>
         /// These stock quantities are all Decimal?, so a total such as Iordre_Køb - Modtaget_Køb
         /// comes out null when either side is null. It does not treat the missing side as zero.
